The hider only reacts once when the system brings its bars back: it records that they are visible, tells listeners, and leaves them there. A full-screen screen therefore loses its clean view after the first tap unless each activity runs its own timer.

Let a caller choose how long the bars may stay visible before they are hidden again. The wait should start afresh when bars are shown, end when they are hidden, and be possible to suspend while someone is using on-screen controls or the activity is in the background. Without a chosen time, behaviour stays as today.

The class is a thin request-and-report pair. Hide writes `_hideFlags` to the anchor view, Show writes `_showFlags`, and the listener registered in Setup learns later what the system actually did. When the bars come back, the listener's visible branch raises the event with true and sets Visible to true, and that is where the story ends. Nothing in Setup, Hide or Show ever asks for the hidden state again by itself.

That matters because a hidden state on this platform is fragile. `_hideFlags` starts from LowProfile, and the system is free to clear such flags when the user touches the screen. So a screen that wants to stay clean has to notice each reveal, start a timer, cancel it when the bars go away, and restart it when Show is called. All the facts needed for that already arrive here, which makes this the natural place for the countdown.

An activity could do the same from VisibilityChanged, and that is the alternative the code suggests. The trouble is the ordering: the event is raised before Visible is updated, as the comment beside it says, so a handler that consults IsVisible to decide whether to start a timer sees the previous value. Each activity would also need to know that Show on bars that are already visible may bring no report at all. I would rather solve those details once, and leave the event order alone because existing handlers may depend on it.

The public surface is a delay in milliseconds, AutoHideDelay, plus PauseAutoHide and ResumeAutoHide. A delay of zero or less means the feature is off, and zero is the default, so a caller who never touches the property gets no countdown. I prefer a property to another constructor parameter: the present constructor signature stays as it is, and the delay can follow a user setting while the screen is open.

All the starting conditions go into one private method, RestartAutoHide. It first drops whatever is pending, then posts a new callback only if Setup has run, the countdown is not paused, the delay is positive and `_visible` is true. Because it always cancels first, there can never be two callbacks queued, whichever order the callers arrive in. Every trigger can then simply call it without checking anything.

The Setup condition deserves a reason. Before Setup registers the listener no change is observed, so `_visible` keeps its initial true whatever the bars do. A countdown started in that period would hide the bars once and then never learn that they returned, which is a half-working feature. Holding it back until Setup, and starting it there if a delay is already set, gives the same result whether the caller sets the delay before or after Setup.

Take a delay of 3000 and a hider that has been set up and hidden. The system reveals the bars at time 0. Under the present lines the listener raises the event with true, sets Visible to true, and the bars remain until somebody calls Hide. With the new lines the same report also posts the callback, and at about 3000 ms Hide runs and writes `_hideFlags`. The system's report then sets Visible to false through the usual path.

Now let the caller invoke Show at 2000 ms in that same run. Today this writes `_showFlags` again and nothing else happens. With the new lines it also restarts the countdown, so the bars stay until about 5000 ms instead of vanishing one second after an explicit request to show them. If Show is called while the bars are hidden, `_visible` is still false, so no callback is posted yet; it starts when the system reports the reveal, which is the moment the user can actually see something.

Hide cancels the countdown before it writes its flags, so a manual hide does not leave a stale callback behind. The listener's hidden branch cancels as well, since the bars can be reported hidden without a recent call to Hide. I place that call after Visible becomes false. If a handler of the false event calls Show, `_visible` is still true at that moment and a countdown starts; cancelling afterwards clears it, and the later visible report starts the proper one.

The visible branch is the mirror image. Restarting must come after Visible becomes true, because RestartAutoHide refuses to start while `_visible` is false. A handler that calls PauseAutoHide during the event is respected, since the paused flag is checked afterwards. A handler that calls Hide during the event gets one superfluous countdown, which the following hidden report cancels.

Pausing exists because a fixed timer is annoying under a finger. An activity can pause when a control is pressed and resume on release, and resuming grants a full new delay, not the remainder. The same pair serves the activity lifecycle: a queued callback keeps the hider, and through it the activity, reachable until it fires, so pausing when the activity leaves the foreground removes it. I keep pause as a flag and not just a cancellation, because otherwise a reveal reported meanwhile would start the timer again.

For the timer itself I use a Handler, which comes from Android.OS, already imported. I bind it to the main looper explicitly: the callback ends up writing to a view, and a handler created without a looper would make construction fail on a thread that has none. The callback is a small nested Java object like the existing listener, so the very same instance is passed to both posting and removal, and it calls the virtual Hide so a subclass's version is honoured.

The new members live on this class, not on its base. Code that holds the hider through a more general type probably has to keep a reference of this type to set the delay; whether any caller wants it on the base still has to be checked. The opening comment also needs attention, because it says Hide and Show only write flags, and that stops being the whole truth once they cancel and restart a countdown.

A test should pin the default first: with no delay set, a visible report never leads to `_hideFlags` being written. Then, with a delay, one reveal should give exactly one hide, Show midway should move it back by a full delay, and Hide or a hidden report should leave nothing pending. Two more cases are worth having: a reveal while paused must not hide until ResumeAutoHide plus the delay, and a delay set before Setup must only begin to count when Setup runs.

@@ -1,9 +1,12 @@
 /*
  * Hides and shows the system bars through View.SystemUiVisibility flag sets that are computed once
- * from the constructor's flags. Hide and Show only write those flags to the anchor view. The
- * listener registered in Setup reacts to what the system reports: it updates Visible, raises
- * VisibilityChanged and, below API 16, also toggles the action bar and the window's fullscreen
- * flag. Setup must be called for any reported change to be observed.
+ * from the constructor's flags. Hide and Show write those flags to the anchor view and stop or
+ * restart the auto-hide countdown. The listener registered in Setup reacts to what the system
+ * reports: it updates Visible, raises VisibilityChanged and, below API 16, also toggles the action
+ * bar and the window's fullscreen flag. Setup must be called for any reported change to be observed.
+ *
+ * With a positive AutoHideDelay the bars are hidden again once they have been visible for that
+ * long. The countdown only runs after Setup, while the bars are visible and it is not paused.
  */
 using System;
 using Android.Views;
@@ -32,6 +35,12 @@
 
 		private SystemUiHiderHoneycomb.OnSystemUiVisibilityChangeListener _systemUiVisiblityChangeListener;
 
+		private Handler _autoHideHandler;
+		private SystemUiHiderHoneycomb.AutoHideRunnable _autoHideRunnable;
+		private long _autoHideDelay = 0;
+		private bool _autoHidePaused = false;
+		private bool _isSetUp = false;
+
 		public int ShowFlags {
 			get {
 				return _showFlags;
@@ -71,9 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds the system bars may stay visible before they are hidden again. Zero or
+		/// less, zero being the default, leaves them visible until Hide is called. Setting it
+		/// starts a running countdown afresh.
+		/// </summary>
+		public long AutoHideDelay {
+			get {
+				return _autoHideDelay;
+			}
+			set {
+				_autoHideDelay = value;
+				RestartAutoHide ();
+			}
+		}
+
 		public SystemUiHiderHoneycomb (Activity activity, View anchorView, int flags) : base(activity, anchorView, flags)
 		{
 			_systemUiVisiblityChangeListener = new OnSystemUiVisibilityChangeListener(this);
+			// The countdown ends in a write to the anchor view, so it always runs on the main thread.
+			_autoHideHandler = new Handler (Looper.MainLooper);
+			_autoHideRunnable = new AutoHideRunnable (this);
 			_showFlags = (int)SystemUiFlags.Visible;
 			_hideFlags = (int)SystemUiFlags.LowProfile;
 			_testFlags = (int)SystemUiFlags.LowProfile;
@@ -94,9 +121,12 @@
 			// Until this runs, no visibility change is observed, so Visible and VisibilityChanged
 			// stay unchanged.
 			_anchorView.SetOnSystemUiVisibilityChangeListener(_systemUiVisiblityChangeListener);
+			_isSetUp = true;
+			RestartAutoHide ();
 		}
 
 		public override void Hide (){
+			CancelAutoHide ();
 			// Hide and Show only request a state. Visible is updated later, by the listener, when
 			// the system reports the change.
 			_anchorView.SystemUiVisibility = (StatusBarVisibility)_hideFlags;
@@ -104,6 +134,43 @@
 
 		public override void Show (){
 			_anchorView.SystemUiVisibility = (StatusBarVisibility)_showFlags;
+			// Bars that are already visible may bring no report, so the countdown is restarted
+			// here. For hidden bars this does nothing and the listener starts it.
+			RestartAutoHide ();
+		}
+
+		/// <summary>
+		/// Keeps visible bars on screen until ResumeAutoHide is called, for example while a
+		/// control is being touched or the activity is in the background.
+		/// </summary>
+		public void PauseAutoHide ()
+		{
+			_autoHidePaused = true;
+			CancelAutoHide ();
+		}
+
+		/// <summary>
+		/// Ends a pause. Visible bars get the full AutoHideDelay again.
+		/// </summary>
+		public void ResumeAutoHide ()
+		{
+			_autoHidePaused = false;
+			RestartAutoHide ();
+		}
+
+		private void RestartAutoHide ()
+		{
+			// Cancelling first means that at most one countdown is ever pending.
+			CancelAutoHide ();
+			if (!_isSetUp || _autoHidePaused || _autoHideDelay <= 0 || !_visible) {
+				return;
+			}
+			_autoHideHandler.PostDelayed (_autoHideRunnable, _autoHideDelay);
+		}
+
+		private void CancelAutoHide ()
+		{
+			_autoHideHandler.RemoveCallbacks (_autoHideRunnable);
 		}
 
 		public override Boolean IsVisible {
@@ -116,6 +183,24 @@
 		{
 			if (VisibilityChanged != null) {
 				VisibilityChanged(this, new SystemUiHider.VisiblityChangeEventArgs(visible));
+			}
+		}
+
+		/// <summary>
+		/// Posted when the countdown starts; hides the bars when it runs out.
+		/// </summary>
+		private class AutoHideRunnable : Java.Lang.Object, Java.Lang.IRunnable
+		{
+			SystemUiHiderHoneycomb _systemUiHider;
+
+			public AutoHideRunnable (SystemUiHiderHoneycomb systemUiHider)
+			{
+				_systemUiHider = systemUiHider;
+			}
+
+			public void Run ()
+			{
+				_systemUiHider.Hide ();
 			}
 		}
 
@@ -145,6 +230,8 @@
 					// still see the previous value.
 					_systemUiHider.FireVisibilityChanged (false);
 					_systemUiHider.Visible = false;
+					// Also drops a countdown that a handler started by calling Show.
+					_systemUiHider.CancelAutoHide ();
 				} else {
 					// Re-applies the show flags, so the layout flags stay set after the system
 					// reveals its bars.
@@ -158,6 +245,8 @@
 
 					_systemUiHider.FireVisibilityChanged (true);
 					_systemUiHider.Visible = true;
+					// Must follow the update of Visible: no countdown starts for hidden bars.
+					_systemUiHider.RestartAutoHide ();
 				}
 			}
 		}
